The local ranking scene (the page that opens from a game's rank button in the local game menu) has no back key. The local game menu sets one up, but the ranking page does not, so pressing back there does nothing. The player can only leave by starting the game. Both local scenes should react to back the same way, and a future local page should not be able to miss it.

BuildLocalGameMenu and BuildLocalGameRank start almost the same way. Each creates a CloudDeployer with CloudPrefab(), then a "Canvas" object, then its page controller on that canvas. Only the menu then calls BackKey(canvas). BuildLocalGameRank fills in the loading text, title, list view, gap panel, row template and audio player, and wires PlayButton to page.StartGame. It never sets up a back key. The menu's LoadRank(name) leads into this scene, and from there the only way out is to start the game. The menu shows that each local scene is meant to have one, so the gap is an oversight in the rank builder.

The smallest fix is a single BackKey(canvas) call in the rank builder. But the duplicated opening is what let the two builders drift apart. I would rather give both scenes one helper that builds the shared frame: the cloud deployer, the canvas, the page controller on the canvas, and the back key. It returns the controller and hands the canvas back through an out parameter. The helper is generic over the controller type with a Component constraint. Obj<T> already takes Text, Button, RectTransform and the controllers, so Component is probably within whatever it accepts. I keep the canvas as an out parameter instead of walking up from the controller's transform. That way the helper uses only the calls the file already makes.

Order matters a little because the scenes are built as object trees. In the menu today the sequence is cloud, canvas, LocalGameMenu, scene loader component, audio player prefab, BackKey. With the helper, BackKey runs directly after the controller is created, before the SceneLoader component and AudioPlayerPrefab(). The SceneLoader is a component on the controller's object, and the audio player is probably a prefab rather than a canvas child. So the canvas children should stay in the same order: LocalGameMenu, the back key, then the game and rank buttons. In the rank scene the back key ends up right after LocalGame and before Loading, Title and ListView. Nothing there should depend on that position, since the controller gets its parts through fields, not by sibling index. The rank builder's comment currently ends with "PlayButton starts the game", so I extend it to say that back leaves the scene. I also describe the helper in its own comment.

Consider a player on the Poker ranking. Today pressing back in that scene does nothing, because no BackKey is created there. With the change the rank canvas gets a back key through the same BackKey(canvas) call the menu uses, so it probably returns the way the menu's does. In the menu scene, pressing back behaves as before: it is still one BackKey(canvas) on its canvas, and the controller still gets its SceneLoaderController and TemporaryAudioEffectPlayerObject.

A scene test should build LocalGameRank and check that its canvas carries the back key, just as LocalGameMenu's does. It should also check that both scenes still expose the LocalGame and LocalGameMenu objects under "Canvas" and a single CloudDeployer. Callers are unaffected: Games.cs only uses LocalGameLifeObject, which this change does not touch.

@@ -53,15 +53,24 @@
 			return animator;
 		}
 
+		// What every local scene has: the cloud deployer, the canvas (given back through canvas), the page's
+		// controller on it and the back key that leaves the scene; returns the controller.
+		static T LocalPage<T>(string name, out GameObject canvas) where T : Component
+		{
+			Obj<CloudDeployer>("CloudDeployer").Cloud = CloudPrefab();
+			canvas = Obj("Canvas");
+			T page = Obj<T>(name, canvas);
+			BackKey(canvas);
+			return page;
+		}
+
 		// A button per game (<Game>Button) and per ranking (<Game>RankButton).
 		static void BuildLocalGameMenu()
 		{
-			Obj<CloudDeployer>("CloudDeployer").Cloud = CloudPrefab();
-			GameObject canvas = Obj("Canvas");
-			LocalGameMenuController menu = Obj<LocalGameMenuController>("LocalGameMenu", canvas);
+			GameObject canvas;
+			LocalGameMenuController menu = LocalPage<LocalGameMenuController>("LocalGameMenu", out canvas);
 			menu.SceneLoaderController = menu.gameObject.AddComponent<SceneLoader>();
 			menu.TemporaryAudioEffectPlayerObject = AudioPlayerPrefab();
-			BackKey(canvas);
 			foreach (string game in LocalGames)
 			{
 				string name = game;
@@ -70,12 +79,12 @@
 			}
 		}
 
-		// The ranking of Config.localGameName: own row, a gap, the stored rows by score; PlayButton starts the game.
+		// The ranking of Config.localGameName: own row, a gap, the stored rows by score; PlayButton starts the game,
+		// the back key leaves the scene as in the menu.
 		static void BuildLocalGameRank()
 		{
-			Obj<CloudDeployer>("CloudDeployer").Cloud = CloudPrefab();
-			GameObject canvas = Obj("Canvas");
-			LocalGameController page = Obj<LocalGameController>("LocalGame", canvas);
+			GameObject canvas;
+			LocalGameController page = LocalPage<LocalGameController>("LocalGame", out canvas);
 			page.Loading = Obj<Text>("Loading", canvas).gameObject;
 			page.TitleText = Obj<Text>("Title", canvas);
 			page.ListViewTransform = Obj<RectTransform>("ListView", canvas);
